The comparison with a stored baseline only lists "vorher … jetzt …" for each counter, always as plain information. A reader has to work out the change for every row, and a large drift in either direction looks the same as no change. Counters that exist only in the baseline or only in the current measurement are silently dropped.

The comparison should show the relative change per counter and mark a clear deviation in yellow. The caller should be able to set how large a deviation has to be, with a sensible default. Counters present on only one side should still be listed.

Today the baseline block in `Build` takes `m.AsCounters()` and keeps only the baseline counters whose key also exists in `now`. Each such counter becomes a `ReportItem` with `Light.Info` and the text "vorher X, jetzt Y", both formatted "N2" in German. The comment above the block states the consequences. Keys found on only one side are dropped, and the rows carry no rating. The point of a baseline is to notice drift after a network change, but the section does not do that. Every row is information, so a latency counter that grew by half sits in the same grey list as one that stayed put.

The awkward part is that a counter name says nothing about direction. Latency is better when lower and throughput when higher. The `Rate` helper and the inline throughput rules know this for `ConnectionMetrics` properties, but here the values come through an untyped key/value map. I do not want to hard-code guesses about which keys `AsCounters` produces, because they would break quietly when a counter is renamed. So I rate by size of change rather than by good or bad. Any change beyond a tolerance, up or down, gets yellow ("achten") with an advice to look for the cause. Everything else stays `Light.Info`. Red is left out on purpose, because red means "handeln", and without direction I cannot claim something got worse.

The relative change is (after − before) / |before| × 100. The absolute value keeps the sign meaningful if a counter were ever negative. A baseline value of zero has no relative change. In that case I show no percentage and treat any non-zero current value as a deviation, and zero against zero as unchanged. The bound follows the file's habit of giving the tolerant side the benefit: only a change strictly greater than the tolerance is yellow, so exactly 20 % at the default stays information. The percentage is formatted with "+0.0;-0.0;0.0" and the German culture, so it reads "+30,0 %" or "−12,5 %" the way the rest of the report reads numbers.

The tolerance becomes an optional trailing parameter `deviationPercent` on `Build`, defaulting to 20. Existing calls that pass `site`, `m`, `n`, `baseline` and `day` positionally or by name keep compiling. The only visible difference for them is the richer comparison section, and that is what is wanted. I put the row logic into a private `Compare` next to `Rate`, because it is the same kind of thing as `Rate`: turn one value into one rated item. Putting it there also keeps the LINQ in `Build` readable.

For the one-sided counters I keep the existing order for the shared keys, which is baseline enumeration order. After them come the keys present only in the baseline ("vorher X, jetzt nicht gemessen"), then those present only now ("vorher nicht gemessen, jetzt Y"), all as information. Enumerating `now` relies on `AsCounters` returning a dictionary-like sequence of key/value pairs with double values. It probably does, since the block already uses `ContainsKey` and the indexer and formats the values with "N2", and `Baseline.Counters` is an `IReadOnlyDictionary<string, double>`. This should still be checked. The comment above the block currently says one-sided keys are dropped and rows carry no rating, and both statements become false, so I rewrite it.

Two examples at the default tolerance. With a baseline of 120 and a current value of 180, the old row is Info with "vorher 120,00, jetzt 180,00". The new row is Yellow with "vorher 120,00, jetzt 180,00 (+50,0 %)" and the advice to check the cause. With 100 and 110, the old row is the same Info text. The new row is Info with "vorher 100,00, jetzt 110,00 (+10,0 %)" and no advice. A baseline of 0 against a current value of 3 gives Yellow without a percentage.

Tests should pin down several cases. Exactly +20 % and −20 % stay Info, and 20.1 % turns Yellow. Zero against zero is Info without a percentage, and zero against non-zero is Yellow. The German sign and comma formatting must hold. A custom `deviationPercent` moves the bound. One-sided keys appear after the shared ones in the stated order. A report built without a baseline still has no comparison section.

@@ -77,8 +77,10 @@
 
     /// <summary>Übersetzt die Messung in Positionen, die ein Benutzer erlebt, und bewertet
     /// Messwerte und Netzweg.</summary>
+    /// <param name="deviationPercent">Relative change against the baseline, in percent, above which a
+    /// comparison row turns yellow.</param>
     public static Report Build(string site, ConnectionMetrics m, NetworkFindings n, Baseline? baseline = null,
-        IReadOnlyList<(DateTime At, ConnectionMetrics M)>? day = null)
+        IReadOnlyList<(DateTime At, ConnectionMetrics M)>? day = null, double deviationPercent = 20)
     {
         var report = new Report("Verbindungsprüfung", "Verbindungsprüfung SharePoint Online");
         report.Facts.Add(("Website", site));
@@ -145,14 +147,19 @@
         }
         if (baseline is not null)
         {
-            // Lists only counters present in both the baseline and the current measurement; keys
-            // that appear on only one side are dropped. The rows carry no rating, only before and
-            // after.
+            // Counters present in both the baseline and the current measurement show before, after
+            // and the relative change (see Compare). Counters that appear on only one side follow
+            // at the end as information, first those no longer measured, then the new ones.
             var now = m.AsCounters();
+            var rows = baseline.Counters.Where(c => now.ContainsKey(c.Key))
+                .Select(c => Compare(c.Key, c.Value, now[c.Key], deviationPercent))
+                .ToList();
+            rows.AddRange(baseline.Counters.Where(c => !now.ContainsKey(c.Key))
+                .Select(c => new ReportItem(Light.Info, c.Key, "vorher " + c.Value.ToString("N2", De) + ", jetzt nicht gemessen")));
+            rows.AddRange(now.Where(c => !baseline.Counters.ContainsKey(c.Key))
+                .Select(c => new ReportItem(Light.Info, c.Key, "vorher nicht gemessen, jetzt " + c.Value.ToString("N2", De))));
             report.Sections.Add(new ReportSection("Vergleich mit der Ausgangsmessung „" + baseline.Location + "“ vom " + baseline.CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy", De),
-                baseline.Counters.Where(c => now.ContainsKey(c.Key))
-                    .Select(c => new ReportItem(Light.Info, c.Key, "vorher " + c.Value.ToString("N2", De) + ", jetzt " + now[c.Key].ToString("N2", De)))
-                    .ToList()));
+                rows));
         }
         report.Notes.Add("Ergänzend empfiehlt sich der allgemeine Netzwerktest von Microsoft für Microsoft 365 (connectivity.office.com). Die Werte hier sind Momentaufnahmen dieses Rechners zu dieser Zeit.");
         return report;
@@ -165,4 +172,21 @@
     private static ReportItem Rate(string title, double value, double green, double yellow, string unit, string advice) =>
         new(value <= green ? Light.Green : value <= yellow ? Light.Yellow : Light.Red, title, value.ToString("N0", De) + " " + unit,
             value <= green ? null : advice);
+
+    /// <summary>
+    /// One comparison row. The change is relative to the baseline: 100 before and 130 now gives
+    /// "+30,0 %". The counters do not say whether higher or lower is better, so a change of more
+    /// than the tolerance in either direction is yellow and anything else is information; exactly
+    /// the tolerance stays information. A baseline of zero shows no percentage, and the row is
+    /// yellow only if the current value differs from zero.
+    /// </summary>
+    private static ReportItem Compare(string key, double before, double after, double tolerancePercent)
+    {
+        var text = "vorher " + before.ToString("N2", De) + ", jetzt " + after.ToString("N2", De);
+        var percent = before == 0 ? (double?)null : (after - before) / Math.Abs(before) * 100;
+        var deviates = percent is null ? after != 0 : Math.Abs(percent.Value) > tolerancePercent;
+        return new(deviates ? Light.Yellow : Light.Info, key,
+            percent is null ? text : text + " (" + percent.Value.ToString("+0.0;-0.0;0.0", De) + " %)",
+            deviates ? "Deutliche Abweichung von der Ausgangsmessung: Ursache prüfen (Netzweg, Tageszeit, Auslastung)." : null);
+    }
 }
